The QIF date tests cover only a few cases. The malformed-date test checks month 13, 30 February, a missing year, non-numeric parts and an empty date. The round trip only uses two ordinary dates. Nothing confirms that a valid edge date, such as 29 February in a leap year, is accepted. Nothing confirms that 29 February in a common year, day 0, month 0 or day 32 is rejected. Nothing confirms that edge dates survive being written in both date formats. The tests should cover these cases so that a change to date parsing or formatting cannot quietly break them.

The round-trip test reads a two-record bank sample with `QifDateFormat.Quicken2004`. It asserts the fields, then writes the transactions out in `Quicken2004` and `MSMoney` and reads them back in the same format. The dates involved are 3.5.04, read month-first as 5 March 2004, and 12/31'2004. Neither is near a boundary. The malformed-date test loops over "13.1.04", "2.30.04", "1.2", "a.b.04" and "". For each one it builds a single-record bank text and expects `QifException`. "2.30.04" shows that the day check knows February is short. Nothing shows that the check knows about leap years, in either direction. Nothing probes the lower bounds of month and day, or the upper bound of the day in a 31-day month.

This is where date code usually breaks. A parser that checks the day against a fixed table of month lengths would reject "2.29.04". A parser that allows 29 days for February in every year would accept "2.29.03". Both would pass today's tests. The same goes for zero. A parser that checks only that the month is at most 12 lets "0.1.04" through. It then depends on whatever happens further down, probably an `ArgumentOutOfRangeException` from `DateTime` rather than a `QifException`. So I add "2.29.03", "0.1.04", "1.0.04" and "1.32.04" to the malformed list. Whatever two-digit-year rule the reader applies, "03" gives a common year: 2003 is not a leap year, and 1903 is not either. That case cannot become valid by accident.

The positive side needs its own test, because a rejection list cannot show what is accepted. I add a theory, fed by `InlineData`, that reads one record with `Quicken2004` and asserts the exact `DateTime`. Its cases are "3.5.04" giving 5 March 2004, which repeats the sample's reading as a direct check, and "2.29.04" giving 29 February 2004. It also reads "1.1.05" as 1 January 2005 and "12/31'2004" as 31 December 2004. The last case is "2/29'2004" as 29 February 2004, so the slash-and-apostrophe form is checked on the leap day too. I keep "1.1.05" because the sample only shows that "04" maps to 2004. A second two-digit year checks that the mapping is not a single special case. I keep away from "00", where a pivot rule could make the leap answer go either way.

`Xunit` is already imported, so `Theory` and `InlineData` need no new using. `Assert.Single` is part of the same assertion library. It states the "exactly one record" expectation more directly than comparing a count to 1.

Three places now need the same one-record bank text: the malformed test and the two new theories. Repeating it three times invites drift, for example if someone changes the amount in one place. So I move it into a small `BankRecord(sDate)` helper placed next to `ReadAll`. The malformed loop then reads `ReadAll(BankRecord(sDate), QifDateFormat.Quicken2004)`. For "2.30.04" the reader gets the same text as before.

The writing side has the same kind of gap. The round-trip loop writes with a `StringWriter` wrapped in a `QifWriter` inside a using block, then calls `ToString()` after the block. I want the same write-and-reread for the edge dates, so I lift that block into a `WriteAll(aItems, nFormat)` helper that returns the text. The round-trip test calls it inside its existing loop over both formats. The comment about reading after the using block has closed the writer now belongs in the helper, so I move it there and mend its wording. The loop keeps a shorter comment saying the text is read back in the format it was written in. The assertions in the round-trip test stay as they are.

With both helpers in place, the new round-trip theory is short. It reads "2.29.04", "12/31'2004" or "1.1.05" with `Quicken2004`. It then writes the result in each of `Quicken2004` and `MSMoney`, reads it back in that format, and asserts one record with the same `Date` and `Amount`. This catches a writer that formats 29 February with a year form the reader maps to a different century. It also catches a writer that swaps day and month in one of the formats, since 12/31 cannot be read day-first. I do not assume what the written text looks like in either format. The test only requires the two directions to agree, which is all the existing round trip requires as well.

Here is what one example gives. Today, "2.29.04" appears in no test, so a regression that rejects it goes unnoticed. With the new theory, it must come back as `new DateTime(2004, 2, 29)`, and after writing in `MSMoney` and reading back it must still equal that value. Today, "2.29.03" appears in no test either. With the extended list, `Assert.Throws<QifException>` fails if the reader accepts it, or if it escapes with a different exception type.

I keep the malformed cases in the existing `Fact` loop rather than turning it into a theory, so the test keeps its name and shape and only gains cases. The header comment at the top of the file lists what the tests do, so I extend it to mention the valid-date checks and the shared helpers. Every existing assertion stays, and no check is weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the QIF reader and writer by parsing a two-record bank sample, writing the transactions
- * back out in both date formats and re-reading them, and expecting QifException for malformed
- * dates. ReadAll drives a reader to the end of the text and collects the transactions.
+ * back out in both date formats and re-reading them, reading and round-tripping valid edge dates
+ * such as leap days, and expecting QifException for malformed dates. ReadAll drives a reader to
+ * the end of the text and collects the transactions, WriteAll writes transactions as bank text in
+ * a given date format, and BankRecord builds a one-record bank text around a date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
 			return aItems;
 		}
 
+		private static string WriteAll(List<QifTransaction> aItems, QifDateFormat nFormat)
+		{
+			StringWriter aText = new StringWriter();
+			using (QifWriter aWriter = new QifWriter(aText))
+			{
+				aWriter.DateFormat = nFormat;
+				aWriter.WriteType(QifDataType.Bank);
+				foreach (QifTransaction aTrans in aItems)
+					aWriter.WriteDataItem(aTrans);
+			}
+			// The text is taken only after the using block has closed the writer.
+			return aText.ToString();
+		}
+
+		private static string BankRecord(string sDate)
+		{
+			return "!Type:Bank\r\nD" + sDate + "\r\nT1.00\r\n^\r\n";
+		}
+
 		[Fact]
 		public void ReadWriteRoundTrip()
 		{
@@ -55,17 +76,8 @@
 
 			foreach (QifDateFormat nFormat in new[] { QifDateFormat.Quicken2004, QifDateFormat.MSMoney })
 			{
-				StringWriter aText = new StringWriter();
-				using (QifWriter aWriter = new QifWriter(aText))
-				{
-					aWriter.DateFormat = nFormat;
-					aWriter.WriteType(QifDataType.Bank);
-					foreach (QifTransaction aTrans in aRead)
-						aWriter.WriteDataItem(aTrans);
-				}
-				// The text is read back in the format it was written in, after the using block has
-				// closed the writer.
-				List<QifTransaction> aAgain = ReadAll(aText.ToString(), nFormat);
+				// The text is read back in the format it was written in.
+				List<QifTransaction> aAgain = ReadAll(WriteAll(aRead, nFormat), nFormat);
 				Assert.Equal(aRead.Count, aAgain.Count);
 				for (int i = 0; i < aRead.Count; i++)
 				{
@@ -83,11 +95,40 @@
 		[Fact]
 		public void MalformedDateGivesQifException()
 		{
-			// Month 13, 30 February, a missing year, non-numeric parts and an empty date must each
-			// throw.
-			foreach (string sDate in new[] { "13.1.04", "2.30.04", "1.2", "a.b.04", "" })
+			// Month 13, 30 February, 29 February in a common year, month 0, day 0, day 32, a missing
+			// year, non-numeric parts and an empty date must each throw.
+			foreach (string sDate in new[] { "13.1.04", "2.30.04", "2.29.03", "0.1.04", "1.0.04", "1.32.04", "1.2", "a.b.04", "" })
 			{
-				Assert.Throws<QifException>(() => ReadAll("!Type:Bank\r\nD" + sDate + "\r\nT1.00\r\n^\r\n", QifDateFormat.Quicken2004));
+				Assert.Throws<QifException>(() => ReadAll(BankRecord(sDate), QifDateFormat.Quicken2004));
+			}
+		}
+
+		[Theory]
+		[InlineData("3.5.04", 2004, 3, 5)]
+		[InlineData("2.29.04", 2004, 2, 29)]
+		[InlineData("1.1.05", 2005, 1, 1)]
+		[InlineData("12/31'2004", 2004, 12, 31)]
+		[InlineData("2/29'2004", 2004, 2, 29)]
+		public void ValidDateIsReadMonthFirst(string sDate, int nYear, int nMonth, int nDay)
+		{
+			List<QifTransaction> aRead = ReadAll(BankRecord(sDate), QifDateFormat.Quicken2004);
+			Assert.Single(aRead);
+			Assert.Equal(new DateTime(nYear, nMonth, nDay), aRead[0].Date);
+		}
+
+		[Theory]
+		[InlineData("2.29.04")]
+		[InlineData("12/31'2004")]
+		[InlineData("1.1.05")]
+		public void EdgeDateSurvivesWriteInEveryFormat(string sDate)
+		{
+			List<QifTransaction> aRead = ReadAll(BankRecord(sDate), QifDateFormat.Quicken2004);
+			foreach (QifDateFormat nFormat in new[] { QifDateFormat.Quicken2004, QifDateFormat.MSMoney })
+			{
+				List<QifTransaction> aAgain = ReadAll(WriteAll(aRead, nFormat), nFormat);
+				Assert.Single(aAgain);
+				Assert.Equal(aRead[0].Date, aAgain[0].Date);
+				Assert.Equal(aRead[0].Amount, aAgain[0].Amount);
 			}
 		}
 	}
